Loading the package chart settings is fragile. If the stored ShowGrid or ShowImages text is not a valid boolean, ReadData throws a FormatException and every setting after it is never read, whereas an unknown TextStyle or LayoutMode text is simply ignored. One damaged value should cost only that one setting: it keeps its current value, the rest still load, and ReadData returns true. The stored texts for text style and layout mode are also spelled out separately for saving and loading, so they can drift apart; each should be defined once. The saved format must stay exactly as it is.

ReadData handles its four settings in a fixed order: ShowGrid, TextStyle, ShowImages, LayoutMode. For each one it finds the child element, creates it if missing, and applies the text if it is not empty. The two kinds of setting treat bad text differently. The booleans go through Boolean.Parse, which throws FormatException on anything but true or false, while the two enum settings go through a switch without a default case, so an unknown string changes nothing.

That difference matters because the settings are read one after another with no protection between them. Take an element whose ShowGrid text is "yes", whose TextStyle is "Name", whose ShowImages is "True" and whose LayoutMode is "Tree". Today Boolean.Parse throws on "yes" and the exception leaves ReadData. The other three values are perfectly good, yet none reaches its static field, so a fresh process keeps DisplayName, no images and Hierarchic.

With a tolerant read the same element gives a different result. ShowGrid keeps its current value, which is false in a fresh process, and the remaining three become Name, true and Tree. ReadData then returns true. The fault stays confined to the setting that has it, which is already how the enum settings behave.

A bad ShowImages text shows a subtler side of the problem. By then ShowGrid and TextStyle have been assigned, so the exception leaves the static fields half loaded: two settings from the file, and two from whatever was there before. Because the fields are static, that mixture applies to the whole process. The chart control passes ShowGrid, TextStyle and ShowImages to the chart it builds and falls back to LayoutMode when asked for the default mode, so the mixture can show up directly on screen.

I consider wrapping each Boolean.Parse in a try and catch, but an exception is a clumsy way to express "not recognised, keep what we have". Boolean.TryParse accepts the same texts as Boolean.Parse, including any letter case and surrounding white space, and reports failure as a result. It also returns false for an empty string, so the separate test for empty text becomes unnecessary: an empty element and a damaged one both end in keeping the current value.

Resetting a damaged setting to its initial default is another possibility. I prefer the current value, because that is what the present code does for an empty element and for an unknown enum string. Introducing a third rule for damaged booleans would make the method harder to predict, and in a fresh process the current value is the default anyway.

The second weakness is the duplicated vocabulary. WriteData turns each enum value into a literal string in one switch, and ReadData turns the literal back in another. The comment in WriteData even warns that the strings must match or the stored value is ignored on reload. Nothing enforces that, and the tolerance that is right for damaged files would also hide a misspelled case. A new mode added to one switch only would quietly fail to survive a restart.

One table per enum, from stored name to value, removes that risk. Reading is a direct lookup, and writing walks the same table to find the name belonging to the value. With three and four entries the walk costs nothing worth mentioning, and a second reversed table would bring back exactly the pair that can disagree. The element names get the same treatment as constants, since each of them is also repeated in both methods.

I could use the enum's own ToString and Enum.Parse instead, since the strings happen to equal the member names used in the cases. I decide against it. Renaming a member would then silently change the saved format, and Enum.Parse also accepts numeric texts, so "1" would suddenly be meaningful where it is ignored now. Explicit tables keep the stored vocabulary deliberate and limited to the strings already in use.

With the tables in place, the rest of the repetition can go too. The find-or-create sequence appears eight times, once per setting in each method. A single private helper performs it, and small read and write helpers for booleans and for named values sit on top. The named-value pair is generic over a value type, so the text style and the layout mode share one implementation. WriteData and ReadData each become four calls in the same order as before, which matters because that order decides where missing children are appended.

Some existing behaviour has to survive. When a value has no matching case, WriteData leaves the element's text alone. This is a real possibility for the layout mode: the chart control compares against ChartLayoutMode.Default, for which there is no case. The table walk finds no entry there and assigns nothing, so a previously saved "Tree" stays, and a newly created element stays empty. I do not give Default a name, because that would put a new text into saved settings.

The string comparison also stays as strict as it is. A switch on strings compares exactly, and a dictionary with string keys does so by default, so "tree" in lower case is still ignored while "Tree" is recognised. Booleans remain the more lenient of the two, as "TRUE" continues to load as true. Reading still adds missing children to the element it is given. It does not repair a damaged text, which stays in place until the next WriteData overwrites it with a valid one.

The one difference a caller can notice is that ReadData no longer throws FormatException for a bad boolean. A caller that catches it probably does so only to survive damaged settings, though that still has to be checked where the settings are loaded. The result remains true in every case. Returning false for a damaged value might look more informative, but unknown enum texts already yield true, and a false could lead the caller to discard settings that loaded correctly. The comments that mention Boolean.Parse and exceptions need to follow the new behaviour.

A test should first cover the damaged cases: "yes" in ShowGrid with three valid neighbours, and the same in ShowImages, checking that the neighbours load and the damaged setting keeps a value set beforehand. A round trip over all three text styles and all four layout modes should pin the literal stored strings as well as the reloaded values, so that a changed table entry fails. Finally, an empty settings element should gain its four children in order from either method, and writing twice should not duplicate them. Since the state is static, each test has to restore the four values afterwards.

@@ -4,8 +4,10 @@
  * supplies a toolbar toggle for the text style. The instance methods only read and write the
  * static values, so every instance and all other chart code see the same settings. WriteData and
  * ReadData both create any missing child element before using it, so after either call the element
- * has all four children. The toolbar mirrors the current text style in a check button and raises
- * an event when the user toggles it, but not while the style is being set from code.
+ * has all four children. A stored text that ReadData does not recognise leaves that one setting as
+ * it is and does not keep the others from being read. The toolbar mirrors the current text style in
+ * a check button and raises an event when the user toggles it, but not while the style is being set
+ * from code.
  */
 using System;
 using System.Collections.Generic;
@@ -48,57 +50,15 @@
         /// <summary>
         /// Writes each setting as text into a child element named after it, reusing an existing
         /// child or appending a new one, so repeated writes overwrite rather than duplicate.
-        /// Booleans are written by bool.ToString as True or False, which Boolean.Parse in ReadData
-        /// accepts.
+        /// Booleans are written as True or False; the text style and the layout mode are written
+        /// by the names in their tables.
         /// </summary>
         public bool WriteData(System.Xml.XmlElement pXmlCustomSettings)
         {
-            System.Xml.XmlElement elem = (System.Xml.XmlElement)pXmlCustomSettings.SelectSingleNode("ShowGrid");
-            if (elem == null)
-            {
-                elem = pXmlCustomSettings.OwnerDocument.CreateElement("ShowGrid");
-                pXmlCustomSettings.AppendChild(elem);
-            }
-            elem.InnerText = PackageChartSettings.ShowGrid.ToString();
-
-            elem = (System.Xml.XmlElement)pXmlCustomSettings.SelectSingleNode("TextStyle");
-            if (elem == null)
-            {
-                elem = pXmlCustomSettings.OwnerDocument.CreateElement("TextStyle");
-                pXmlCustomSettings.AppendChild(elem);
-            }
-            // Enum values are mapped to fixed strings; a value outside these three cases leaves
-            // the element's text unchanged.
-            switch (PackageChartSettings.TextStyle)
-            {
-                case NameTextStyle.Name: elem.InnerText = "Name"; break;
-                case NameTextStyle.DisplayName: elem.InnerText = "DisplayName"; break;
-                case NameTextStyle.Presentation: elem.InnerText = "Presentation"; break;
-            }
-
-            elem = (System.Xml.XmlElement)pXmlCustomSettings.SelectSingleNode("ShowImages");
-            if (elem == null)
-            {
-                elem = pXmlCustomSettings.OwnerDocument.CreateElement("ShowImages");
-                pXmlCustomSettings.AppendChild(elem);
-            }
-            elem.InnerText = PackageChartSettings.ShowImages.ToString();
-
-            elem = (System.Xml.XmlElement)pXmlCustomSettings.SelectSingleNode("LayoutMode");
-            if (elem == null)
-            {
-                elem = pXmlCustomSettings.OwnerDocument.CreateElement("LayoutMode");
-                pXmlCustomSettings.AppendChild(elem);
-            }
-            // The same string mapping for the layout mode; these strings must match the cases in
-            // ReadData, or the stored value is ignored on reload.
-            switch (PackageChartSettings.LayoutMode)
-            {
-                case ChartLayoutMode.Hierarchic: elem.InnerText = "Hierarchic"; break;
-                case ChartLayoutMode.Orthogonal: elem.InnerText = "Orthogonal"; break;
-                case ChartLayoutMode.Symmetric: elem.InnerText = "Symmetric"; break;
-                case ChartLayoutMode.Tree: elem.InnerText = "Tree"; break;
-            }
+            WriteBoolean(pXmlCustomSettings, ShowGridElement, PackageChartSettings.ShowGrid);
+            WriteName(pXmlCustomSettings, TextStyleElement, s_textStyleNames, PackageChartSettings.TextStyle);
+            WriteBoolean(pXmlCustomSettings, ShowImagesElement, PackageChartSettings.ShowImages);
+            WriteName(pXmlCustomSettings, LayoutModeElement, s_layoutModeNames, PackageChartSettings.LayoutMode);
 
             return true;
         }
@@ -106,86 +66,17 @@
         /// <summary>
         /// Reads the four settings back into the static fields. A missing element is created empty,
         /// and an empty element keeps the current value, so the defaults hold for settings that
-        /// were never saved. The passed element is modified when children are missing.
+        /// were never saved. A text that is not recognised keeps the current value too, and the
+        /// other settings are still read. The passed element is modified when children are missing.
         /// </summary>
         public bool ReadData(System.Xml.XmlElement pXmlCustomSettings)
         {
-            System.Xml.XmlElement elem = (System.Xml.XmlElement)pXmlCustomSettings.SelectSingleNode("ShowGrid");
-            if (elem == null)
-            {
-                elem = pXmlCustomSettings.OwnerDocument.CreateElement("ShowGrid");
-                pXmlCustomSettings.AppendChild(elem);
-            }
-
-            if (elem.InnerText != null && elem.InnerText != string.Empty)
-            {
-                // Boolean.Parse accepts True or False in any letter case and throws
-                // FormatException on any other text, and that exception propagates out of
-                // ReadData.
-                PackageChartSettings.ShowGrid = Boolean.Parse(elem.InnerText);
-            }
-
-            elem = (System.Xml.XmlElement)pXmlCustomSettings.SelectSingleNode("TextStyle");
-            if (elem == null)
-            {
-                elem = pXmlCustomSettings.OwnerDocument.CreateElement("TextStyle");
-                pXmlCustomSettings.AppendChild(elem);
-            }
-            if (elem.InnerText != null && elem.InnerText != string.Empty)
-            {
-                // A string that matches no case leaves TextStyle as it was.
-                switch (elem.InnerText)
-                {
-                    case "Name":
-                        PackageChartSettings.TextStyle = NameTextStyle.Name;
-                        break;
-                    case "DisplayName":
-                        PackageChartSettings.TextStyle = NameTextStyle.DisplayName;
-                        break;
-                    case "Presentation":
-                        PackageChartSettings.TextStyle = NameTextStyle.Presentation;
-                        break;
-                }
-            }
-
-            elem = (System.Xml.XmlElement)pXmlCustomSettings.SelectSingleNode("ShowImages");
-            if (elem == null)
-            {
-                elem = pXmlCustomSettings.OwnerDocument.CreateElement("ShowImages");
-                pXmlCustomSettings.AppendChild(elem);
-            }
-
-            if (elem.InnerText != null && elem.InnerText != string.Empty)
-            {
-                PackageChartSettings.ShowImages = Boolean.Parse(elem.InnerText);
-            }
-
-            elem = (System.Xml.XmlElement)pXmlCustomSettings.SelectSingleNode("LayoutMode");
-            if (elem == null)
-            {
-                elem = pXmlCustomSettings.OwnerDocument.CreateElement("LayoutMode");
-                pXmlCustomSettings.AppendChild(elem);
-            }
-            if (elem.InnerText != null && elem.InnerText != string.Empty)
-            {
-                switch (elem.InnerText)
-                {
-                    case "Hierarchic":
-                        PackageChartSettings.LayoutMode = ChartLayoutMode.Hierarchic;
-                        break;
-                    case "Orthogonal":
-                        PackageChartSettings.LayoutMode = ChartLayoutMode.Orthogonal;
-                        break;
-                    case "Symmetric":
-                        PackageChartSettings.LayoutMode = ChartLayoutMode.Symmetric;
-                        break;
-                    case "Tree":
-                        PackageChartSettings.LayoutMode = ChartLayoutMode.Tree;
-                        break;
-                }
-            }
-
-            // Returns true on every path; bad values surface as exceptions, not as a false result.
+            PackageChartSettings.ShowGrid = ReadBoolean(pXmlCustomSettings, ShowGridElement, PackageChartSettings.ShowGrid);
+            PackageChartSettings.TextStyle = ReadName(pXmlCustomSettings, TextStyleElement, s_textStyleNames, PackageChartSettings.TextStyle);
+            PackageChartSettings.ShowImages = ReadBoolean(pXmlCustomSettings, ShowImagesElement, PackageChartSettings.ShowImages);
+            PackageChartSettings.LayoutMode = ReadName(pXmlCustomSettings, LayoutModeElement, s_layoutModeNames, PackageChartSettings.LayoutMode);
+
+            // Returns true on every path; a text that is not recognised is skipped, not reported.
             return true;
         }
 
@@ -202,6 +93,36 @@
         private static bool s_showImages = false;
         private static ChartLayoutMode s_layoutMode = ChartLayoutMode.Hierarchic;
 
+        /// <summary>
+        /// Names of the child elements that hold the settings. They are part of the saved format.
+        /// </summary>
+        private const string ShowGridElement = "ShowGrid";
+        private const string TextStyleElement = "TextStyle";
+        private const string ShowImagesElement = "ShowImages";
+        private const string LayoutModeElement = "LayoutMode";
+
+        /// <summary>
+        /// Stored names of the text styles, used for both writing and reading. They are part of the
+        /// saved format, so an existing name must not be changed.
+        /// </summary>
+        private static readonly Dictionary<string, NameTextStyle> s_textStyleNames = new Dictionary<string, NameTextStyle>
+        {
+            { "Name", NameTextStyle.Name },
+            { "DisplayName", NameTextStyle.DisplayName },
+            { "Presentation", NameTextStyle.Presentation }
+        };
+
+        /// <summary>
+        /// Stored names of the layout modes, under the same rules as the text style names.
+        /// </summary>
+        private static readonly Dictionary<string, ChartLayoutMode> s_layoutModeNames = new Dictionary<string, ChartLayoutMode>
+        {
+            { "Hierarchic", ChartLayoutMode.Hierarchic },
+            { "Orthogonal", ChartLayoutMode.Orthogonal },
+            { "Symmetric", ChartLayoutMode.Symmetric },
+            { "Tree", ChartLayoutMode.Tree }
+        };
+
         #endregion
 
         #region internal properties
@@ -259,6 +180,79 @@
         {
             get { return s_layoutMode; }
             set { s_layoutMode = value; }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the child element with the given name. A missing child is appended empty first.
+        /// </summary>
+        private static System.Xml.XmlElement GetOrCreateElement(System.Xml.XmlElement pXmlCustomSettings, string elementName)
+        {
+            System.Xml.XmlElement elem = (System.Xml.XmlElement)pXmlCustomSettings.SelectSingleNode(elementName);
+            if (elem == null)
+            {
+                elem = pXmlCustomSettings.OwnerDocument.CreateElement(elementName);
+                pXmlCustomSettings.AppendChild(elem);
+            }
+            return elem;
+        }
+
+        /// <summary>
+        /// Writes a boolean as True or False, which ReadBoolean accepts.
+        /// </summary>
+        private static void WriteBoolean(System.Xml.XmlElement pXmlCustomSettings, string elementName, bool value)
+        {
+            GetOrCreateElement(pXmlCustomSettings, elementName).InnerText = value.ToString();
+        }
+
+        /// <summary>
+        /// Reads True or False in any letter case. Any other text, including an empty one, gives
+        /// the current value back.
+        /// </summary>
+        private static bool ReadBoolean(System.Xml.XmlElement pXmlCustomSettings, string elementName, bool currentValue)
+        {
+            bool value;
+            if (Boolean.TryParse(GetOrCreateElement(pXmlCustomSettings, elementName).InnerText, out value))
+            {
+                return value;
+            }
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Writes the name that the table holds for the value. A value without a name leaves the
+        /// element's text unchanged.
+        /// </summary>
+        private static void WriteName<T>(System.Xml.XmlElement pXmlCustomSettings, string elementName, Dictionary<string, T> names, T value)
+            where T : struct
+        {
+            System.Xml.XmlElement elem = GetOrCreateElement(pXmlCustomSettings, elementName);
+            foreach (KeyValuePair<string, T> entry in names)
+            {
+                if (EqualityComparer<T>.Default.Equals(entry.Value, value))
+                {
+                    elem.InnerText = entry.Key;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the stored name up in the table, with exact letter case. A text that is not in the
+        /// table, including an empty one, gives the current value back.
+        /// </summary>
+        private static T ReadName<T>(System.Xml.XmlElement pXmlCustomSettings, string elementName, Dictionary<string, T> names, T currentValue)
+            where T : struct
+        {
+            T value;
+            if (names.TryGetValue(GetOrCreateElement(pXmlCustomSettings, elementName).InnerText, out value))
+            {
+                return value;
+            }
+            return currentValue;
         }
 
         #endregion
